On Android the hardware back button does nothing during a level. A player who presses it expects the pause menu to open, or to close if it is already open, and expects a "Sign in failed" message to go away. Today they have to reach the on-screen buttons. Back should follow the same rules as those buttons. It should do nothing during the camera preview, the death or score-checking screens, and while a scene change is pending. Scenes that do not want the behaviour, such as tutorials with their own flow, need a way to turn it off.

Right now the script reacts only to UI callbacks and to events from ControlHandler, LevelManagement and the camera movement manager. Nothing polls input. The pause menu opens and closes only through OptionsBtnClicked and ResumeBtnClicked. The "Sign in failed" message, shown by ShowMessagePanel with an OK button, closes only through OkBtnClicked. Unity delivers the Android back button as KeyCode.Escape, so nothing happens when the player presses it.

The fix is to poll Input.GetKeyDown(KeyCode.Escape) in an Update method and pass each press to one handler. That handler routes the press to the existing public button methods instead of copying their logic. This matters because those methods carry side effects that must stay in one place: the button click sound, showing or hiding the ads banner, setting Time.timeScale to 0 or 1, and raising OnOptionShow or OnOptionHide. The tutorial manager subscribes to those two events, so a back press has to raise them exactly as a tap would. Input keeps working while the time scale is 0, so polling in Update still catches the press that closes a paused menu.

The handler works in priority order. If okBtn is active, a dismissable message is on screen, so the press goes to OkBtnClicked, which restores the result components. Otherwise, if menuPanel is active, the press closes the menu, but only while menuElements is active. ShowMenuWaitText swaps menuElements for the wait text once a WithUpdate action has started a scene change. Closing the menu at that point would set timeScale back to 1 in the middle of the transition, so the press is ignored. If the menu is closed, the press opens it only when optionBtn is active and resultsPanel is not.

That last condition follows the script's own state. optionBtn is hidden at Start when a camera movement manager exists, and reappears only when OnCameraPreviewEnded fires. LevelManagement_OnDead and LevelManagement_OnCheckingScores hide it as well. So back cannot open the pause menu over the preview, the death screen or the results. The resultsPanel check is a second guard for the loading message that ShowMessagePanel puts up on the results panel.

To close the menu I call OptionsBtnClicked rather than ResumeBtnClicked. OptionsBtnClicked is the exact reverse of how the menu was opened: it hides the banner, deactivates the panel, raises OnOptionHide and restores timeScale to 1. ResumeBtnClicked does the same except that it leaves the banner showing. Routing back through the toggle means a press to open and a press to close cancel each other out.

A public backKeyEnabled field, true by default, lets a scene opt out from the inspector or from code. For example, a tutorial that drives the menu itself can switch it off. The summary on OnOptionShow and OnOptionHide says which methods raise the events. I update it to say that the back key reaches them too, so nobody looks for a third raiser.

Two examples show the difference. During normal play, with optionBtn visible and the menu closed, pressing Escape does nothing today. With the change, it plays the click sound, shows the banner, opens menuPanel, raises OnOptionShow (which hides cameraModeObj) and sets Time.timeScale to 0. A second press reverses all of that. After a failed sign-in, with "Sign in failed" and the OK button showing, Escape does nothing today. With the change, HideMessagePanel runs: resultsScreenComponents becomes active again and messageTextResultsObj and okBtn are hidden.

A test should check the following. The menu toggles only while optionBtn is active and the results panel is hidden. A press during the camera preview, after OnDead, or while the menu wait text is showing changes nothing, and in particular leaves Time.timeScale unchanged. The OK message takes priority over the menu. Setting backKeyEnabled to false turns all of this off. Camera mode needs no special handling: opening the menu over it behaves exactly as tapping the options button does now.

@@ -53,6 +53,12 @@
 	[HideInInspector]
 	bool cameraModeActive;
 
+	/// <summary>
+	/// When true, the Escape key (the Android back button) toggles the pause menu and closes
+	/// message panels that offer an OK button, following the same rules as the on-screen buttons.
+	/// </summary>
+	public bool backKeyEnabled = true;
+
 
 
 	public delegate void OptionChangeDel();
@@ -60,8 +66,8 @@
 
 	
 	/// <summary>
-	/// Raised by OptionsBtnClicked and ResumeBtnClicked; Start subscribes this script itself, to
-	/// hide or show the camera mode control.
+	/// Raised by OptionsBtnClicked and ResumeBtnClicked, including when the back key reaches them;
+	/// Start subscribes this script itself, to hide or show the camera mode control.
 	/// </summary>
 	public event OptionChangeDel OnOptionShow;
 	public event OptionChangeDel OnOptionHide;
@@ -128,6 +134,13 @@
 		exitGameObj.SetActive(false);
 	}
 
+	void Update () {
+		// Input is still read while Time.timeScale is 0, so the back key can close a paused menu.
+		if(backKeyEnabled && Input.GetKeyDown(KeyCode.Escape)){
+			HandleBackKey();
+		}
+	}
+
 	public void CameraModeClicked(){
 		AudioManager.Instance.PlayButtonClicked();
 		// The flag flips on every click: an odd click enters camera mode and an even click leaves
@@ -521,6 +534,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Handles one press of the back key. A message with an OK button is closed first, then an
+	/// open menu is closed; otherwise the menu opens only when the options button is visible and
+	/// the results panel is not. Presses during loading messages or the menu wait text are ignored.
+	/// </summary>
+	void HandleBackKey(){
+		if(okBtn.activeSelf){
+			OkBtnClicked();
+			return;
+		}
+		if(menuPanel.activeSelf){
+			// The wait text replaces the menu elements while a scene change is pending.
+			if(menuElements.activeSelf){
+				OptionsBtnClicked();
+			}
+			return;
+		}
+		if(optionBtn.activeSelf && !resultsPanel.activeSelf){
+			OptionsBtnClicked();
+		}
+	}
+
 	public void OkBtnClicked(){
 		AudioManager.Instance.PlayButtonClicked();
 		HideMessagePanel ();
